The hazard tests in the training suite leave gaps. The water test only shoots from the starting position, so a game that always sent the ball back to the start would pass, although the test's name promises the place of the shot. The out-of-bounds test never looks at the stroke count, and neither test plays on afterwards. Please cover a water shot from further up the hole, holing out after each hazard and after both on one hole, and the strokes and stars that result, score row included. All existing checks must stay.

The water test records the ball's position straight after the training is created, drags 200 pixels sideways, waits for the splash and for aiming to come back, and then asks that the ball lies within 0.1 of the recorded position. It ends with the stroke counter at 1. The out-of-bounds test drags the other way, waits for the ball to pass z below -5 and return, lets it rest, and asks that it lies within 1 unit of the origin.

The first weakness is in what the water test can tell apart. Its name says the ball goes back to where it was shot, but the only shot in it is the first one, so the place of the shot and the start of the hole are the same point. Two different rules, "back to the last shot" and "back to the start", give the same result there, and only one of them is the rule the name states.

A worked example makes that plain. Suppose the game always returned the ball to the start. Under the present lines the distance comes out at about 0, which is below 0.1, and the test passes. If a short stroke comes first and moves the ball, say, 1.5 units, the same faulty game leaves it 1.5 units from where the water shot was played, and the comparison with 0.1 fails. So one stroke before the hazard is enough to separate the two rules.

The second weakness is the out-of-bounds stroke. Nothing in that test reads the counter. A game that forgot to count such a stroke would show "0" and still pass, since only the position is compared. With the counter checked after the ball is back, "0" against an expected "1" fails at once. The water test already makes this check, so the two hazards are simply held to different standards today.

The third is that both tests stop as soon as the ball is back. Whether the hole can still be finished from there, and whether the hazard stroke weighs on the stars, is left open. The star theory counts only ordinary strokes: two strokes for 2 stars and three for 1. A hazard stroke should count like any other, so a hazard followed by the long shot should give 2 strokes and 2 stars.

I turn the water test into a theory over the number of short strokes played before the hazard. With 0 it is the present case, carried on to the end of the hole: the counter shows 1 after the water, and the hole finishes at 2 strokes with 2 stars. With 1 the counter shows 2 after the water, and the hole finishes at 3 strokes with 1 star. The name stays as it is, because the test finally proves what it says.

The case with a short stroke is only worth something if that stroke really moves the ball. If it rolled less than 0.1, a return to the start would slip under the tolerance again and nobody would notice. I therefore assert that the ball lies more than 0.1 from the start before it goes into the water. That guard applies only when a short stroke was played, since with none the distance is naturally about zero.

Several tests now need the same moves, so I give them small private helpers: Tap for the 20-pixel stroke and its rest, ShootIntoWater, ShootOutOfBounds and HoleOut. The alternative is to repeat the drags and waits in each test, but the water wait has a subtle order, with the splash first, then aiming off, then aiming on, and copies of it would drift apart. Training itself would be another home for them, but they carry assertions that belong to these tests, so I keep them here.

ShootIntoWater takes the position just before its own drag and compares it once aiming is back, so every water shot in any test checks the return to its own place, not just one test. The comparison comes before the helper waits for rest, at the same moment as today, and the tolerance stays at 0.1. The rest afterwards is there because another stroke follows, which was never the case before.

HoleOut plays the 200-pixel shot and compares the stars, the strokes on the end panel and the total in the player's score row. The first two are what the star theory checks already, in the same order. The total is new to that theory, and it matters because the row is probably filled by a different path from the panel. Each of these tests creates its own training and plays one hole, so the total should equal the strokes of that hole.

Because the star theory now goes through HoleOut, I also give it the one-stroke case with 3 stars. Its comment leans on holes played elsewhere for that end of the scale, and with the case in the table the whole run of 1, 2 and 3 strokes for 3, 2 and 1 stars stands in one place. The loop plays no short stroke when strokes is 1, so it needs no special handling, and I reword the comment to match.

One more test plays both hazards on the same hole: water, out of bounds, then the long shot. After the two hazards the counter should read 2, and the finish should give 3 strokes and 1 star. This catches a game that handles one hazard properly but leaves some state behind that spoils the next. I put the water first because its wait looks for a Particles(Clone) object, and anything left over from an earlier splash could satisfy it too soon, while the out-of-bounds wait depends only on the ball's position.

The course geometry is the part I have to check by running. After one short stroke the sideways shot should probably still reach the water, since 20 pixels is a tenth of the long shot. Likewise the long shot should still go in from the returned position, because the suite already holes it from the start and after one or two short strokes. If the water case misses, the number of short strokes is wrong for this hole, and the assertions are not what should give way.

The test of the last allowed stroke opens with the same short stroke and rest, so it uses Tap too, with its limit of 2 and its final drag unchanged. Its last drag stays a plain one, because there the round ends and the test waits for the banner, not for the ball to settle. The hazard tests now end on the stars panel, where the star theory also leaves its using block, so leaving the training should work the same way.

@@ -26,6 +26,55 @@
     /// </summary>
     private const string Gui = Training.Gui;
 
+    /// <summary>One short stroke towards the hole, over once the ball lies still again.</summary>
+    private static void Tap()
+    {
+        Training.Drag(0, -20);
+        Training.Rest();
+    }
+
+    /// <summary>
+    /// A stroke into the water, over once the ball lies where it was shot. Only for the first
+    /// splash of a training, because the wait takes any Particles(Clone) for the splash.
+    /// </summary>
+    private static void ShootIntoWater()
+    {
+        var shotFrom = Training.Ball.position;
+        // A 200-pixel sideways drag sends the ball into the water.
+        Training.Drag(200, 0);
+        // The splash is the first Particles(Clone) to appear; aiming stays off until the ball
+        // is put back.
+        Master.Until(() => GameObject.Find("Particles(Clone)") != null);
+        Assert.False(ClickRenderLineScript.singleton.enabled);
+        Master.Until(() => ClickRenderLineScript.singleton.enabled);
+        // The ball comes back within 0.1 of where it was shot.
+        Assert.True((Training.Ball.position - shotFrom).magnitude < 0.1f);
+        Training.Rest();
+    }
+
+    /// <summary>A stroke off the course, over once the ball is put back and lies still.</summary>
+    private static void ShootOutOfBounds()
+    {
+        Training.Drag(0, 200);
+        // z below -5 means the ball has left the course; y above 0 with z above -1 means it
+        // has been put back.
+        Master.Until(() => Training.Ball.position.z < -5);
+        Master.Until(() => Training.Ball.position.y > 0 && Training.Ball.position.z > -1);
+        Training.Rest();
+    }
+
+    /// <summary>
+    /// The long shot that holes the ball, and what the hole then shows: its stars, and its strokes
+    /// on the stars panel and in the score row's total.
+    /// </summary>
+    private static void HoleOut(int strokes, int stars)
+    {
+        Training.Drag(0, -200);
+        Assert.Equal(stars, Training.Stars());
+        Assert.Equal(strokes.ToString(), Client.Text(Gui + "EndStars/Strokes"));
+        Assert.Equal(strokes.ToString(), Client.Text(Gui + "ScoreRows/PlayerScoreBoard/Holes/Total"));
+    }
+
     [Fact]
     public void ADragShotThroughTheFruitHolesTheBallForThreeStarsAndFruitsThenThePickerShowsThem()
     {
@@ -210,22 +259,28 @@
         }
     }
 
-    [Fact]
-    public void TheWaterSplashesAndTakesTheBallBackToWhereItWasShot()
+    /// <summary>
+    /// Without a tap the ball is shot from the start; after one it is shot from further on, which
+    /// tells a return to the shot's place from a return to the start.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    public void TheWaterSplashesAndTakesTheBallBackToWhereItWasShot(int taps, int stars)
     {
         using (Training.Create())
         {
             var start = Training.Ball.position;
-            // A 200-pixel sideways drag sends the ball into the water.
-            Training.Drag(200, 0);
-            // The splash is the first Particles(Clone) to appear; aiming stays off until the ball
-            // is put back.
-            Master.Until(() => GameObject.Find("Particles(Clone)") != null);
-            Assert.False(ClickRenderLineScript.singleton.enabled);
-            Master.Until(() => ClickRenderLineScript.singleton.enabled);
-            // The ball comes back within 0.1 of where it was shot, and the stroke still counts.
-            Assert.True((Training.Ball.position - start).magnitude < 0.1f);
-            Assert.Equal("1", Client.Text(Gui + "Hud/Strokes"));
+            for (int i = 0; i < taps; i++)
+                Tap();
+            // A tap must take the ball further than the tolerance of ShootIntoWater, or the two
+            // places could not be told apart.
+            if (taps > 0)
+                Assert.True((Training.Ball.position - start).magnitude > 0.1f);
+            ShootIntoWater();
+            // The stroke into the water still counts, and costs a star when the hole is finished.
+            Assert.Equal((taps + 1).ToString(), Client.Text(Gui + "Hud/Strokes"));
+            HoleOut(taps + 2, stars);
         }
     }
 
@@ -234,22 +289,33 @@
     {
         using (Training.Create())
         {
-            Training.Drag(0, 200);
-            // z below -5 means the ball has left the course; y above 0 with z above -1 means it
-            // has been put back.
-            Master.Until(() => Training.Ball.position.z < -5);
-            Master.Until(() => Training.Ball.position.y > 0 && Training.Ball.position.z > -1);
-            Training.Rest();
+            ShootOutOfBounds();
             // The start lies within 1 unit of the origin.
             Assert.True(Training.Ball.position.magnitude < 1);
-        }
-    }
-
-    /// <summary>
-    /// Two strokes give 2 stars and three give 1; with the one-stroke holes elsewhere giving 3,
-    /// each stroke beyond the first costs a star.
+            // The stroke off the course counts like any other.
+            Assert.Equal("1", Client.Text(Gui + "Hud/Strokes"));
+            HoleOut(2, 2);
+        }
+    }
+
+    [Fact]
+    public void EachHazardOnTheSameHoleCostsAStar()
+    {
+        using (Training.Create())
+        {
+            ShootIntoWater();
+            ShootOutOfBounds();
+            Assert.Equal("2", Client.Text(Gui + "Hud/Strokes"));
+            HoleOut(3, 1);
+        }
+    }
+
+    /// <summary>
+    /// One stroke gives 3 stars, two give 2 and three give 1: each stroke beyond the first costs a
+    /// star.
     /// </summary>
     [Theory]
+    [InlineData(1, 3)]
     [InlineData(2, 2)]
     [InlineData(3, 1)]
     public void StarsCountTheStrokesAgainstThePar(int strokes, int stars)
@@ -259,13 +325,8 @@
             // strokes - 1 short 20-pixel taps, each followed by a rest, then the long shot that
             // holes; for 3 strokes that is two taps and one shot.
             for (int i = 1; i < strokes; i++)
-            {
-                Training.Drag(0, -20);
-                Training.Rest();
-            }
-            Training.Drag(0, -200);
-            Assert.Equal(stars, Training.Stars());
-            Assert.Equal(strokes.ToString(), Client.Text(Gui + "EndStars/Strokes"));
+                Tap();
+            HoleOut(strokes, stars);
         }
     }
 
@@ -277,8 +338,7 @@
             // The limit is lowered on the running round, so the second short tap uses the last
             // allowed stroke.
             RoundManager.singleton.maxStrokesPerRound = 2;
-            Training.Drag(0, -20);
-            Training.Rest();
+            Tap();
             Training.Drag(0, -20);
             Master.Until(() => Client.Shown(Gui + "Banners/Outofstrokes"));
             Assert.Equal(0, Training.Stars());
